The fan curve window only lets you move its five points by dragging them with the mouse. At 3 pixels per degree and per percent, setting a point to an exact value such as 60 °C at 45 % is fiddly, and nothing shows which point you last touched. I want to be able to click a point and then move it precisely with the arrow keys: one whole degree or percent per press, five with Shift. The selected point should be visibly marked, the window should tell the user how this works, and the fan table should update straight away.

Today the five points in GPU_Perf.points are moved only through Dot_MouseMove. That method runs while a dot has mouse capture. It reads the pointer position on the chart and clamps X between the neighbouring points plus or minus DotSize, and between 0 and ChartSize at the ends. It clamps Y to the chart, stores the point and redraws the dots and the line. The table of fan levels, GPU_Perf.temperatures, is rebuilt through ExportPolylineToArray, which a drag reaches only in the mouse-up handler. The chart is 300 pixels for 100 degrees and 100 percent, so one unit is 3 pixels. A drag almost always leaves a point at a fractional degree and percent, and there is no way to step it by exactly one.

The window also has no keyboard handling. Arrow keys probably just move focus towards the "Use this curve" button through WPF's directional navigation. Nothing marks which dot was last clicked, so even if keys did something, the user could not tell which point they would move.

I want the clamping to be exactly the same whether a point moves by mouse or by key. Copying the left/right/clamp lines into a key handler would let the two paths drift apart. So I take the body of Dot_MouseMove after the position read and move it into a private MovePoint(index, x, y). It computes left and right from the neighbours as before, clamps x and y, stores the point and calls ExportFromCenterPointToRecDot and DrawTheLinebetweenRectDots with the same Pen. Dot_MouseMove keeps its early return on _dragged == 0. It then reads the position and calls MovePoint(_dragged, pos.X, ChartSize - pos.Y), so the mouse behaves exactly as it does now.

Selection is a new _selected field, starting at 0, which means nothing is selected. The mouse-down lambda already records _dragged from the dot's Tag. It now also calls a SelectDot(_dragged). SelectDot sets _selected and gives that dot a white stroke, clearing the stroke on the others. The fill stays bound to Rec_Dot_Color, so the marking does not interfere with the colour setting. The chart background is black, so white stands out.

I handle keys with PreviewKeyDown on the window rather than KeyDown on the dots. Rectangles are not focusable, and the button would otherwise swallow the arrows for navigation. The handler returns without doing anything if no point is selected or a drag is in progress. It maps Left/Right to −1/+1 on X and Up/Down to +1/−1 on Y, because the points are stored with Y upward. Any other key returns untouched, so Tab, Enter and Space on the button keep working. Only for the arrows does it set e.Handled, which stops focus from jumping. Shift multiplies the step by five.

A step is a whole unit, not a fixed 3 pixels added to whatever the point holds. A new constant Step = ChartSize / 100 gives the pixel size of one degree or percent. The moved coordinate becomes (Math.Round(value / Step) + delta) * Step. This snaps to the nearest whole unit and then steps, so a point left at a fractional position by a drag lands on clean values after one press. The coordinate on the other axis is left as it is. If it were rounded too, pressing Up could shift X sideways by up to half a degree, which would be surprising. After MovePoint, the handler calls ExportPolylineToArray immediately. There is no mouse-up to do it, and curve mode 3 reads GPU_Perf.temperatures on the page's tick, so the table has to be current after each press.

For example, take point 2 at X = 87, Y = 60, which is 29 °C at 20 %. Today pressing Right leaves the point where it is, and focus probably moves. With the new lines, Right gives x = (29 + 1) × 3 = 90, so the point sits at 30 °C. Shift+Up then gives y = (20 + 5) × 3 = 75, so it sits at 25 %. Now take a point dragged to X = 88.4. Math.Round(88.4 / 3) is 29, so one press of Left gives (29 − 1) × 3 = 84, which is 28 °C, a clean value. The only exception is when the neighbour clamp cuts the move short.

The clamps still win. If point 3 sits at X = 150 and point 4 at 160, then right = 160 − 10 = 150. Pressing Right computes 153, and MovePoint clamps it back to 150, so points never cross or crowd closer than DotSize. At the top edge Y is clamped to ChartSize, so repeated Up presses stop at 100 %. Point 1 can go down to X = 0 and point 5 up to ChartSize, as with the mouse. Key repeat on a held arrow simply applies one step per repeat.

The user needs to know this exists. So under the chart, before the button, I add a short wrapped TextBlock: "Click a point, then use the arrow keys to move it by one degree or percent (Shift: five)." Its MaxWidth is ChartSize so that SizeToContent does not widen the window. The header comment says the dots "can be dragged", so I extend it to mention the arrow keys. The public methods ExportFromCenterPointToRecDot, DrawTheLinebetweenRectDots and ExportPolylineToArray keep their signatures and behaviour. GPU_Perf, which calls all three on an already-open window and constructs it with a GPU_VM, is unaffected. If GPU_Perf redraws the dots, the selection stroke stays on the same Rectangle, which is what I want.

A test should pin down these behaviours. With no point clicked, arrows do nothing and are not marked handled. After selecting point 2 at (87, 60), Right yields X = 90 and Y = 60, and temperatures[30] equals 20 given flat neighbours. Shift+Up yields Y = 75. A press against a neighbour stays clamped to neighbour − DotSize. Dragging still clamps exactly as before, because both paths share MovePoint.

@@ -1,6 +1,7 @@
 /*
  * The fan curve window that GPU_Perf opens: the five points of GPU_Perf.points (chart pixels,
- * Y upward, 3 pixels a degree and a percent) as dots that can be dragged, the line through them,
+ * Y upward, 3 pixels a degree and a percent) as dots that can be dragged, or, once clicked, moved
+ * with the arrow keys a whole degree or percent at a time (five with Shift), the line through them,
  * and GPU_Perf.temperatures, the fan level for each whole degree that curve mode 3 writes. Its
  * button puts the fan in that mode.
  */
@@ -16,11 +17,14 @@
     {
         private const double ChartSize = 300;
         private const double DotSize = 10;
+        // Pixels for one degree (X) or one percent (Y).
+        private const double Step = ChartSize / 100;
         private readonly GPU_VM _gpuVM;
         private readonly Canvas _chart = new Canvas { Width = ChartSize, Height = ChartSize, Background = Brushes.Black, ClipToBounds = true };
         private readonly Polyline _line = new Polyline { StrokeThickness = 1.5 };
         private readonly Rectangle[] _dots = new Rectangle[6];
         private int _dragged;
+        private int _selected;
 
         public window_fanAdv(GPU_VM gpuVM)
         {
@@ -33,7 +37,7 @@
             {
                 var dot = new Rectangle { Width = DotSize, Height = DotSize, Tag = i };
                 dot.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding(nameof(GPU_VM.Rec_Dot_Color)) { Source = gpuVM });
-                dot.MouseLeftButtonDown += (s, e) => { _dragged = (int)((FrameworkElement)s).Tag; ((UIElement)s).CaptureMouse(); };
+                dot.MouseLeftButtonDown += (s, e) => { _dragged = (int)((FrameworkElement)s).Tag; SelectDot(_dragged); ((UIElement)s).CaptureMouse(); };
                 dot.MouseMove += Dot_MouseMove;
                 dot.MouseLeftButtonUp += (s, e) => { _dragged = 0; ((UIElement)s).ReleaseMouseCapture(); ExportPolylineToArray(); };
                 _dots[i] = dot;
@@ -44,8 +48,10 @@
             useCurve.Click += (s, e) => _gpuVM.FanControlMode = 3;
             var panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(_chart);
+            panel.Children.Add(new TextBlock { Text = "Click a point, then use the arrow keys to move it by one degree or percent (Shift: five).", TextWrapping = TextWrapping.Wrap, MaxWidth = ChartSize, Margin = new Thickness(0, 6, 0, 0) });
             panel.Children.Add(useCurve);
             Content = panel;
+            PreviewKeyDown += Window_PreviewKeyDown;
             ExportFromCenterPointToRecDot();
             DrawTheLinebetweenRectDots(new Pen(gpuVM.Rec_Dot_Color, 1.5));
             ExportPolylineToArray();
@@ -95,14 +101,52 @@
         {
             if (_dragged == 0) return;
             var pos = e.GetPosition(_chart);
+            MovePoint(_dragged, pos.X, ChartSize - pos.Y);
+        }
+
+        /// <summary>Moves point <paramref name="index"/> to (x, y), kept between its neighbours and inside the chart, and redraws.</summary>
+        private void MovePoint(int index, double x, double y)
+        {
             var points = GPU_Perf.points;
-            double left = _dragged == 1 ? 0 : points[_dragged - 1].X + DotSize;
-            double right = _dragged == 5 ? ChartSize : points[_dragged + 1].X - DotSize;
-            double x = Math.Clamp(pos.X, left, Math.Max(left, right));
-            double y = Math.Clamp(ChartSize - pos.Y, 0, ChartSize);
-            points[_dragged] = new Point(x, y);
+            double left = index == 1 ? 0 : points[index - 1].X + DotSize;
+            double right = index == 5 ? ChartSize : points[index + 1].X - DotSize;
+            x = Math.Clamp(x, left, Math.Max(left, right));
+            y = Math.Clamp(y, 0, ChartSize);
+            points[index] = new Point(x, y);
             ExportFromCenterPointToRecDot();
             DrawTheLinebetweenRectDots(new Pen(_gpuVM.Rec_Dot_Color, 1.5));
         }
+
+        /// <summary>Marks point <paramref name="index"/> as the one the arrow keys move.</summary>
+        private void SelectDot(int index)
+        {
+            _selected = index;
+            for (int i = 1; i <= 5; i++)
+            {
+                _dots[i].Stroke = i == index ? Brushes.White : null;
+                _dots[i].StrokeThickness = 2;
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_selected == 0 || _dragged != 0) return;
+            int dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -1; break;
+                case Key.Right: dx = 1; break;
+                case Key.Up: dy = 1; break;
+                case Key.Down: dy = -1; break;
+                default: return;
+            }
+            int steps = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 5 : 1;
+            var p = GPU_Perf.points[_selected];
+            double x = dx == 0 ? p.X : (Math.Round(p.X / Step) + dx * steps) * Step;
+            double y = dy == 0 ? p.Y : (Math.Round(p.Y / Step) + dy * steps) * Step;
+            MovePoint(_selected, x, y);
+            ExportPolylineToArray();
+            e.Handled = true;
+        }
     }
 }
